The octopus sub boss plays the same way from its first hit to its last. The movement and torpedo pattern never change as it loses HP. Slots for further phases exist but are empty, so the fight has no escalation.

Once the sub is down to half its HP, it should switch into a harder second phase for the rest of the fight. In that phase it should move faster, fire salvos more often, and make each salvo bigger and tighter. Designers should be able to tune all of this in the inspector. Phase one must play exactly as it does today.

Today `FixedUpdate` drives everything through `Phase`. The `Phase == 1` block runs only on the server. FixedUpdate adds fixed time to `phasetimer` before any phase check, and the block sends `TorpedosAway` once the timer passes 20. It then steps `lerp` by `Time.fixedDeltaTime * duration` toward one end or the other and writes the lerped position, forcing world z to 2. The `Phase == 0` and `Phase == 2` blocks are empty. Nothing in the file ever assigns `Phase`, so the sub stays in phase one for its whole life. `ArmDown` only fires a salvo, decrements `HP`, and at zero runs the death sequence. That is why the fight has no escalation: the structure for phases exists, but nothing moves between them and phase two does nothing.

The wanted behaviour is a second phase that starts once `HP` falls to a threshold, half of the starting 8 by default. In it the sub wanders faster and fires more, larger salvos. The wandering code is the bulk of the phase one block, and phase two needs the same ping-pong motion, only faster. Copying it into the second block would leave two versions of the `flipflop` logic to keep in step. So I will pull it out into a method, `Wander(float speedScale)`. It computes one step as `Time.fixedDeltaTime * duration * speedScale` and otherwise does exactly what the inline code did. It flips at 1 and replaces `wibble`, flips at 0 and replaces `wobble`, lerps between them, and forces world z to 2. Phase one calls it with 1, so its arithmetic is unchanged. Phase two calls it with a tunable `phase2SpeedScale`.

I considered tightening `durationMin` and `durationMax` on the phase switch instead of adding a scale. `RandomPoint` picks `duration` from those bounds at every turn, so that would work too. But it overwrites inspector values at runtime, and `duration` is also what the `RandomPoint` summary documents as the lerp speed. A multiplier applied at the step keeps the meaning of `duration` intact and keeps the speed-up in one visible place.

Here is an example with `Time.fixedDeltaTime` at 0.02 and `duration` at 0.5. In phase one the step is 0.01 per tick, 100 ticks or 2 s from end to end, the same as now. In phase two with the default scale of 2, the step is 0.02, so the crossing takes 1 s. The endpoints still come from `RandomPoint` between `posStart` and `posEnd`, so the sub stays in the same box.

The torpedo timer in phase two follows the phase one pattern. When `phasetimer` passes `phase2TorpedoInterval` (default 10), the timer resets and `TorpedosAway` is sent. The fixed 20 in phase one stays as it is, along with its comment. I am also adding `Network.isServer` to the phase two condition. The old empty block had no guard, which did not matter while it was empty. Now that it moves the sub and fires, it must match phase one: only the server drives the sub, and `TorpedosAway` already does nothing on clients. `Phase` is set only inside `ArmDown`'s server branch, so clients probably never see `Phase == 2` anyway. The guard states the intent rather than relying on that.

Salvo shape lives in `TorpedosAway`, which hard-codes five torpedoes 0.5 s apart. I will have it choose the count and gap at the start of the coroutine. Phase one keeps 5 and 0.5f. Phase two uses `phase2Salvo` (default 8) and `phase2SalvoGap` (default 0.3f). The spawn position, 14 units above the sub at z 2, and the alternating -1, 1 heading via `flick` stay as they are. The comment there currently spells out the five-torpedo pattern, so I will rewrite it to describe both phases. A default phase two salvo is therefore 8 torpedoes over 2.4 s, every 10 s. A phase one salvo stays 5 torpedoes over 2.5 s, every 20 s.

Because the count and gap are read before the first `yield`, a salvo keeps the phase it started in. This matters for the hit that triggers the switch. `ArmDown` sends `TorpedosAway` before it decrements `HP`. `SendMessage` starts the coroutine, which runs up to its first `yield` immediately, so that salvo reads `Phase` as 1 and fires the phase one pattern. The larger salvos start from the next hit or the next timer firing. I think that is the right feel, and it avoids a salvo changing size halfway through.

The transition goes in `ArmDown`, right after the decrement and log. The condition is `Phase == 1 && HP > 0 && HP <= phase2HP`. Checking `Phase == 1` makes the switch happen once, and it leaves a sub that a designer starts in phase 0 or 2 alone. `HP > 0` keeps the killing blow from entering phase two during the death frame. I use `<=` rather than `==` so that a threshold a designer sets oddly still works on the first hit at or below it. With the defaults, 8 HP and a threshold of 4, the fourth hit takes `HP` from 5 to 4 and switches the phase. Hits five through eight happen in phase two, and the eighth still reaches 0 and runs the existing `== 0` death branch. Its comment about the starting 8 HP stays true.

The switch itself is a small method, `EnterPhaseTwo`. It sets `Phase` to 2, resets `phasetimer` to 0, and logs the change with `Debug.Log`, as `ArmDown` already logs HP. Resetting the timer means the first timed phase two salvo comes a full interval after the switch. Without the reset, a phase one timer sitting at 15 would exceed the new 10 straight away and fire on the very next tick. That would land right on top of the salvo the triggering hit just started. I am not touching `lerp`, `flipflop`, `wibble` or `wobble`. The motion simply continues from where it is at the higher speed, so the sub does not jump at the switch.

Edge cases on the tunables: if `phase2HP` is 0 or negative, the `HP > 0` check means phase two never starts and the fight plays as it does today. If it is 7 or more, the first hit switches the phase. A `phase2SpeedScale` of 1 gives the phase one speed. A `phase2Salvo` of 0 makes the `while` loop skip, so phase two fires no timed torpedoes, which is allowed if odd. None of these can throw.

Callers are unaffected. The boss controller keeps a `GameObject` reference to the sub, and the tests find it by name as `OctoSub(Clone)`. Neither depends on `Phase`, `HP`, the RPC, or the message names. `Phase` still defaults to 1 and `HP` to 8. `Toastify`, the network instantiation of `Fireworks` and torpedoes, and the `GoThisWay` RPC stay untouched. No message name or RPC signature changes, so server and clients keep talking the same protocol.

A test should confirm several things on the server. Four `ArmDown` calls from 8 HP leave `Phase` at 2 and reset `phasetimer`, and three calls leave it at 1. A fifth call does not re-enter the switch or reset the timer again. The eighth call still reaches the death path. In phase two, a `TorpedosAway` run produces `phase2Salvo` instantiated torpedoes, while one started in phase one produces five. Over a fixed number of ticks, `lerp` should also advance twice as far in phase two as in phase one for the same `duration`.

The new inspector fields sit with the other public tuning fields near the top of the class. A short comment explains how they work together, so that a designer reading the inspector can tell what phase two changes.

@@ -22,6 +22,13 @@
     public GameObject Fireworks;
     public GameObject WarpNPrincess;
     public GameObject Torpedo;
+    // Phase two: once HP falls to phase2HP the sub wanders phase2SpeedScale times faster and fires
+    // phase2Salvo torpedoes phase2SalvoGap seconds apart, every phase2TorpedoInterval seconds.
+    public int phase2HP = 4;
+    public float phase2TorpedoInterval = 10;
+    public float phase2SpeedScale = 2;
+    public int phase2Salvo = 8;
+    public float phase2SalvoGap = 0.3f;
     void Start()
     {
         this.posStart = this.transform.localPosition;
@@ -65,36 +72,50 @@
                 this.SendMessage("TorpedosAway");
             }
 
-            // lerp moves back and forth between 0 and 1. At each end the far endpoint is replaced,
-            // so the sub never jumps.
-            if (this.flipflop)
+            // Only the server moves the sub.
+            this.Wander(1);
+        }
+        if (this.Phase == 2 && Network.isServer)
+        {
+            // Once enraged the sub fires every phase2TorpedoInterval seconds and wanders faster.
+            if (this.phasetimer > this.phase2TorpedoInterval)
             {
-                this.lerp += (Time.fixedDeltaTime * duration);
-                if (this.lerp >= 1)
-                {
-                    this.flipflop = !this.flipflop;
-                    this.wibble = this.RandomPoint();
-                }
+                this.phasetimer = 0;
+                this.SendMessage("TorpedosAway");
             }
-            else
+            this.Wander(this.phase2SpeedScale);
+        }
+    }
+    /// <summary>
+    /// lerp moves back and forth between 0 and 1, speedScale times as fast as duration alone.
+    /// At each end the far endpoint is replaced, so the sub never jumps. Only the server calls this.
+    /// </summary>
+    void Wander(float speedScale)
+    {
+        float step = Time.fixedDeltaTime * duration * speedScale;
+        if (this.flipflop)
+        {
+            this.lerp += step;
+            if (this.lerp >= 1)
             {
-                this.lerp = (this.lerp - (Time.fixedDeltaTime * duration));
-                if (this.lerp <= 0)
-                {
-                    this.flipflop = !this.flipflop;
-                    this.wobble = this.RandomPoint();
-                }
+                this.flipflop = !this.flipflop;
+                this.wibble = this.RandomPoint();
             }
-            // Only the server moves the sub.
-            this.transform.localPosition = Vector3.Lerp(this.wibble, this.wobble, this.lerp);
-            Vector3 p = transform.position;
-            // World z is forced to 2.
-            p.z = 2;
-            transform.position = p;
         }
-        if (this.Phase == 2)
+        else
         {
+            this.lerp = (this.lerp - step);
+            if (this.lerp <= 0)
+            {
+                this.flipflop = !this.flipflop;
+                this.wobble = this.RandomPoint();
+            }
         }
+        this.transform.localPosition = Vector3.Lerp(this.wibble, this.wobble, this.lerp);
+        Vector3 p = transform.position;
+        // World z is forced to 2.
+        p.z = 2;
+        transform.position = p;
     }
     void ArmDown()
     {
@@ -103,6 +124,12 @@
             this.SendMessage("TorpedosAway");
             this.HP--;
             Debug.Log(this.HP);
+            // At phase2HP the sub enrages; checking Phase makes the switch happen once, and HP > 0
+            // leaves the killing blow to the death check below.
+            if (this.Phase == 1 && this.HP > 0 && this.HP <= this.phase2HP)
+            {
+                this.EnterPhaseTwo();
+            }
             // Tested with == so the death runs once, when the last of the starting 8 HP goes.
             if (this.HP == 0)
             {
@@ -111,6 +138,13 @@
                this.networkView.RPC("Toastify", RPCMode.All);
             }
         }
+    }
+    void EnterPhaseTwo()
+    {
+        this.Phase = 2;
+        // The first timed phase two salvo comes a full phase2TorpedoInterval after the switch.
+        this.phasetimer = 0;
+        Debug.Log("OctoSub enters phase 2");
     }
     [RPC]
     void Toastify()
@@ -128,11 +162,20 @@
         {
             int tp = 0;
             bool flick = false;
-            // Five torpedoes 0.5 s apart, 14 units above the sub, heading -1, 1, -1, 1, -1.
-            while (tp < 5)
+            // Phase one fires five torpedoes 0.5 s apart; phase two fires phase2Salvo of them
+            // phase2SalvoGap s apart. The size is fixed when the salvo starts. All spawn 14 units
+            // above the sub, heading -1, 1, -1, 1, ...
+            int salvo = 5;
+            float gap = 0.5f;
+            if (this.Phase == 2)
+            {
+                salvo = this.phase2Salvo;
+                gap = this.phase2SalvoGap;
+            }
+            while (tp < salvo)
             {
                 ++tp;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(gap);
                 Vector3 pos = transform.position;
                 pos.y = pos.y + 14;
                 pos.z = 2;
